Books with bulk shipping often ship to the same place that receives payment. Today the client has to send the whole address twice, once with the pay prefix and once with the ship prefix, and the two copies drift apart when only one is edited. Add a `shipSameAsPay` option to the save request. When bulk shipping is on, it fills the ship-to address from the book's payee address, as that address stands after the request. If the book has no payee address, the save is refused and nothing is saved. Requests without the option behave exactly as today.

The handler looks up the caller's book and sets the three feature flags from `canOrder`, `canPersonalize` and `canBulkShip`. It then writes addresses, but only for features that are on. The payee address is written through `UpdateAddress(book, UserStoreAddress.STORE_ADDRESS_PAYEE_TYPE, "pay")` when `book.orderEnabled`. The ship-to address goes through the same method with the "ship" prefix when `book.enableBulkShipping`. `UpdateAddress` does nothing unless `<prefix>Name` is present. When it is present, it overwrites all eight fields from the prefixed parameters, and any that are missing become null.

The two addresses are therefore fully independent. A school that pays and receives at the same address has to send every field twice, and nothing keeps the two copies consistent. Say a later request changes `payStreet` but forgets the ship fields. The ship-to address then keeps the old street without any complaint. This handler is the only place that knows both address types belong to the same book, so it is the natural place to offer "ship to the payee address".

The option is a new boolean parameter, `shipSameAsPay`, read with `parameter.IsTrue` like the other flags. It only matters inside the `book.enableBulkShipping` branch. That keeps the existing rule that stored addresses for disabled features are left as they are. With the option set, the ship-to address is copied from the payee address and the ship-prefixed parameters are ignored. Without it, the branch calls `UpdateAddress` with "ship" exactly as now.

I considered a few other designs. One is to have the client send the pay fields a second time under the ship prefix, which is what happens today and is the thing I want to stop. Another is to make the ship address a reference to the payee address. That would change the stored shape of the book's addresses, and other code probably reads the two address types independently, so I keep two rows. The copy happens once at save time. The option has to be sent again on later saves to keep the rows in step. This is a snapshot, not a live link, and the note should make that clear to callers.

Order matters. The payee block runs before the bulk-shipping block, so a request that enables ordering and sends `payName` writes the payee address first. The copy then reads from it. `UpdateAddress` attaches a new address with `book.Addresses.Add`, and the added entity sits in the in-memory `EntitySet`. `FirstOrDefault` on `book.Addresses` will find it before any submit. So "the payee address as it stands after the request" covers three cases: one just written, one newly created, or one stored earlier and left alone because this request sent no `payName` or had ordering off.

If no payee address exists at all, copying would create an empty ship-to row, which is worse than refusing. So the copy throws an exception before anything else happens. The existing comment says every check that can throw runs before the single `db.SubmitChanges`, and the new throw keeps that true. Nothing from the request is saved, including the flag changes and any payee address attached earlier in the same request. That matches how the immediate-ordering and pre-order checks already behave. The message is "Cannot ship to the payee address because the book has none", in the same plain sentence style as the other exceptions.

To avoid a second copy of the find-or-create logic, I move the lookup-and-attach part of `UpdateAddress` into a small private helper that returns the book's address of a given type and creates it if needed. `UpdateAddress` calls the helper, and so does the copy on the target side. The source side uses a plain `FirstOrDefault` because it must not create anything. The comment "A book keeps one address per type, which is created and attached on its first save" moves onto the helper, where it is still true.

The copy overwrites all eight fields: `name`, `name2`, `street`, `street2`, `city`, `state`, `postal` and `countryISOCode`. This follows the rule in `UpdateAddress` that a write replaces the whole address. A copy that left stale ship-only fields such as `street2` in place would produce an address nobody entered. It does not touch `type`, which the helper sets on creation and which must keep the ship-to value.

Here is an example that exists today. The request has `canOrder` true, `canBulkShip` true, `payName` Ann, `payCity` Omaha and `shipSameAsPay` true. Under the present lines, `shipSameAsPay` is ignored, and because there is no `shipName` the ship-to address is not touched. It stays missing or stale. Under the new lines, the payee address becomes Ann in Omaha with the other fields null, and the ship-to address gets the same values: name Ann, city Omaha, everything else null.

Now a second example. The request has `canOrder` false, `canBulkShip` true and `shipSameAsPay` true, and the book has never stored a payee address. Today the ship-to address is left alone because `shipName` is missing, and the save succeeds. With the new lines, the copy finds no payee address, throws, and nothing is submitted. The caller gets the error message instead of `response.data = false`. If an earlier save had stored a payee address, the copy uses it even though ordering is now off. That is deliberate: the address is still the book's payee address, and only the ordering flag changed.

The existing save in the tests sends `canBulkShip`, `coverLamination`, `payName`, `payCity`, `shipName` and `shipCountry`, with no `canOrder`. It has no `shipSameAsPay`, so `IsTrue` is false and the ship branch still calls `UpdateAddress` with "ship". The ship-to address becomes School with country US, and the pay parameters are still ignored because ordering is off. The not-found test is unaffected because the lookup and its exception do not change.

The class summary should mention the new option, the comment above the address block should describe the copy, and the `UpdateAddress` summary stays accurate. Tests should cover four things. First, a save with ordering and bulk shipping on plus `shipSameAsPay` gives a ship-to address that matches the payee address field for field, including nulls. Second, an existing ship-to address with a `street2` value loses it when the payee address has none. Third, ship-prefixed parameters sent together with `shipSameAsPay` are ignored. Fourth, with no payee address the request fails with the new message and the flags in the database are unchanged. It is also worth checking that `shipSameAsPay` with `canBulkShip` false leaves the stored ship-to address as it was.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Saves the ordering, personalization, bulk-shipping, lamination and address settings of a
     /// book in one of the caller's stores.
+    /// With shipSameAsPay set, the ship-to address is copied from the book's payee address
+    /// instead of being read from the ship-prefixed parameters.
     /// </summary>
     public class SaveBookHandler : HandlerBase<Boolean>
     {
@@ -79,7 +81,8 @@
                 }
 
                 // Addresses are written only for features that are enabled. Stored addresses for
-                // disabled features are left as they are.
+                // disabled features are left as they are. The payee address is written first so
+                // that shipSameAsPay copies it as it stands after this request.
                 if (book.orderEnabled)
                 {
                     UpdateAddress(book, UserStoreAddress.STORE_ADDRESS_PAYEE_TYPE, "pay");						
@@ -87,7 +90,16 @@
 
                 if (book.enableBulkShipping)
                 {
-					UpdateAddress(book, UserStoreAddress.STORE_ADDRESS_SHIP_TO_TYPE, "ship");
+                    if (parameter.IsTrue("shipSameAsPay"))
+                    {
+                        // The ship-to address mirrors the payee address and the ship parameters
+                        // are ignored. This is a copy made now, not a lasting link.
+                        CopyAddress(book, UserStoreAddress.STORE_ADDRESS_PAYEE_TYPE, UserStoreAddress.STORE_ADDRESS_SHIP_TO_TYPE);
+                    }
+                    else
+                    {
+                        UpdateAddress(book, UserStoreAddress.STORE_ADDRESS_SHIP_TO_TYPE, "ship");
+                    }
                 }
 
                 // All the changes above are saved in this one submit, after every check that can
@@ -121,13 +133,7 @@
 				return;
 			}
 
-			// A book keeps one address per type, which is created and attached on its first save.
-			UserStoreAddress address = book.Addresses.FirstOrDefault(a => a.type == type);
-			if (address == null)
-			{
-				address = new UserStoreAddress() { type = type };
-				book.Addresses.Add(address);
-			}
+			UserStoreAddress address = FindOrAddAddress(book, type);
 
 			address.name = parameter[prefix + "Name"];
 			address.name2 = parameter[prefix + "Name2"];
@@ -138,5 +144,46 @@
 			address.postal = parameter[prefix + "Postal"];
 			address.countryISOCode = parameter[prefix + "Country"];
         }
+
+        /// <summary>
+        /// Overwrites every field of the address of the target type with the address of the
+        /// source type, creating the target if needed. Throws when the book has no address of the
+        /// source type, which happens before the submit, so nothing is saved.
+        /// </summary>
+        private void CopyAddress(UserProjectStore book, short sourceType, short targetType)
+        {
+			UserStoreAddress source = book.Addresses.FirstOrDefault(a => a.type == sourceType);
+			if (source == null)
+			{
+				throw new Exception("Cannot ship to the payee address because the book has none");
+			}
+
+			UserStoreAddress target = FindOrAddAddress(book, targetType);
+
+			target.name = source.name;
+			target.name2 = source.name2;
+			target.street = source.street;
+			target.street2 = source.street2;
+			target.city = source.city;
+			target.state = source.state;
+			target.postal = source.postal;
+			target.countryISOCode = source.countryISOCode;
+        }
+
+        /// <summary>
+        /// Returns the book's address of the given type, creating and attaching it if missing.
+        /// </summary>
+        private UserStoreAddress FindOrAddAddress(UserProjectStore book, short type)
+        {
+			// A book keeps one address per type, which is created and attached on its first save.
+			UserStoreAddress address = book.Addresses.FirstOrDefault(a => a.type == type);
+			if (address == null)
+			{
+				address = new UserStoreAddress() { type = type };
+				book.Addresses.Add(address);
+			}
+
+			return address;
+        }
     }
 }
